Currency detection for the prefix and postfix of a number format reads and writes the affected text through pairs of delegates passed in by the caller. That hides a simple text replacement and repeats boilerplate. Make it direct and readable, with identical parse results for every format.

ReplacePrePostfix needs one string to inspect and produces one string to store. Today it receives neither directly: it takes a Func to fetch the value from the ParseResult and an Action to put the new value back. DetectCurrency therefore builds four lambdas, each only forwarding to Prefix or Postfix, and a reader has to follow them to learn that each call rewrites a single property. The outcome is also spread over two setter calls plus an unspoken third case, where nothing is found and the property is simply left alone.

I want the method to take the current text and return the text that should stand there afterwards, so that DetectCurrency assigns the result to the same property it passed in. Returning a ref or inlining the logic twice would also get rid of the delegates, but refs do not work on properties and inlining duplicates the currency decision. The ParseResult still has to be passed, because a recognised currency also sets Currency and CurrencyCulture.

Take a Prefix for which GetCurrencyCultureInfo yields a culture whose symbol is "€" together with the text "€". At present the setter stores null and Currency becomes true; with the new form null is returned and assigned, and Currency becomes true as well. If the pair holds "XYZ" and the culture's symbol differs, "XYZ" ends up in Prefix both ways and Currency is not touched. If the lookup returns null for a Postfix such as " kg", the setter is never called today, whereas the new form returns " kg" and assigns it back. That extra assignment is harmless as long as the properties are plain ones, which they probably are.

The prefix must still be handled before the postfix, since a currency found in both places lets the later one decide CurrencyCulture. The early exit for two empty texts stays too. The Excel data provider reads Currency from the result when it classifies formats, so a test should pin down all three outcomes for both positions: recognised symbol, unrecognised symbol, and ordinary text that comes through unchanged, including a null on one side.

@@ -309,10 +309,8 @@
 			return new Tuple<CultureInfo, string>(CultureInfo.InvariantCulture, cs);
 		}
 
-		private static void ReplacePrePostfix(ExcelFormatStringConverter.ParseResult pr, Func<ParseResult,string> getter, Action<ParseResult, string> setter)
-		{
-			var val = getter(pr);
-
+		private static string ReplacePrePostfix(ExcelFormatStringConverter.ParseResult pr, string val)
+		{
 			var strToRemoveOut = GetCurrencyCultureInfo(val);
 			if (strToRemoveOut != null)
 			{ // Currency found...
@@ -320,13 +318,13 @@
 				{ // This is a recognized standard culture currency...
 					pr.Currency = true;
 					pr.CurrencyCulture = strToRemoveOut.Item1;
-					setter(pr, null);
-				}
-				else
-				{
-					setter(pr, strToRemoveOut.Item2);
-				}
-			}
+					return null;
+				}
+
+				return strToRemoveOut.Item2;
+			}
+
+			return val;
 		}
 
 		/// <summary>
@@ -338,8 +336,8 @@
 			if (string.IsNullOrEmpty(pr.Postfix) && string.IsNullOrEmpty(pr.Prefix))
 				return;
 
-			ReplacePrePostfix(pr, (_pr) => { return _pr.Prefix; }, (_pr, v) => { _pr.Prefix = v; });
-			ReplacePrePostfix(pr, (_pr) => { return _pr.Postfix; }, (_pr, v) => { _pr.Postfix = v; });
+			pr.Prefix = ReplacePrePostfix(pr, pr.Prefix);
+			pr.Postfix = ReplacePrePostfix(pr, pr.Postfix);
 		}
 
 		public class ParseResult
